When the motor detail tab has shown some cards and its view model then ends up with none, the tab keeps the old cards on screen. The user goes on seeing, and can still tap, actions that no longer apply.

The tab should follow the view model in both directions. With no cards, the old ones go away and the list area is neither visible nor touchable. When cards come back, the list reappears and starts at its first card. Replacing one non-empty set with another should work as it does today, without any forced jump to the top.

The binding ties the view model's Cards property to UpdateCardsList, and the comment above it says the list shown follows the value the view model holds. That is only half true. UpdateCardsList does all its work inside a check that the list is neither null nor empty, and there is no other branch. A change to no cards therefore reaches the method and is dropped, so adapter and decorator keep the previous list.

Take a view model that goes from three cards to an empty list. Today the first call hands a three-item contentCards to the adapter and the decorator, the second call does nothing, and three cards stay up. With the new branch the second call gives both of them an empty list, and the RecyclerView turns invisible. If two cards arrive afterwards, both objects get a two-item list and the view is visible again. A null value after three cards takes the same path as the empty list, because I see no reason for the tab to treat the two differently.

The smallest answer would be to drop the check and always push whatever comes in. That still needs care for null, since Select on a null list throws. It would also leave an empty but live scrolling area, which can still take touches and can be reached by a screen reader. I prefer to keep the check for the filled case and give the empty case its own path, which also hides the view.

For hiding I choose Invisible over Gone. An empty list keeps its place in the layout today, and Invisible preserves that, so nothing that may sit next to the list can move. An invisible RecyclerView is also still laid out, so it can let go of the old rows while hidden. A message in place of the cards would be friendlier, but it needs agreed wording and a layout change, and neither belongs in this step.

Scroll position needs attention. If a user has scrolled down, the cards vanish and a new set arrives, the list should open at its first card. When the clear and the refill land before the next layout pass, the layout manager could otherwise anchor on the old rows. Asking for position 0 as part of clearing settles this: LinearLayoutManager holds the request while there are no items and applies it once some exist.

That request must not be made on every update. Android restores a saved scroll position after the view is created, and a pending jump to the top could defeat it. It would also disturb someone who is reading when one filled set replaces another. So I track in a boolean field whether cards are on screen, and clear only when they are. A fresh view whose first value is empty has nothing to clear, so it skips the branch and simply stays hidden.

A fragment instance can have its view built more than once, and each build makes a new adapter. The flag therefore has to be reset in OnCreateView, or it would describe the previous view. The reset and the initial hiding go before the binding is registered, because the binder probably runs the action at once with the current value, and a filled list must be able to win. If it only reacts to later changes, the list stays hidden until the first cards come, which looks the same as the empty list there today.

Adapter and decorator must keep receiving the same list, since the margins presumably depend on the items. With two paths feeding them, I put the pair of UpdateData calls in one small method so that neither path can update just one. The type passed stays List of ElementViewModel, as now. I still have to check that both UpdateData methods accept an empty list; I expect so, but until now this fragment has never sent them one. The fragment is created by type from a factory keyed on its view model, and its construction does not change, so nothing there needs to follow.

A test should pin down these sequences: three cards then empty, three cards then null, and empty as the very first value. Each should end with no items and an invisible list. Empty then two cards should end with two items, visible, starting at the first. Three cards replaced by five while scrolled should show that no jump to the top is requested, and rebuilding the view after cards were shown should begin hidden until the binding delivers again.

@@ -3,6 +3,7 @@
  * the layout and builds an ElementBasedAdapter with a matching item decorator. It then registers
  * UpdateCardsList with Binder as the action for the Cards property. UpdateCardsList upcasts the
  * cards to ElementViewModel and gives one shared list to both the adapter and the decorator.
+ * When the view model has no cards, the list is emptied and hidden until cards arrive again.
  */
 using Android.OS;
 using Android.Views;
@@ -23,6 +24,7 @@
         private RecyclerView _recyclerViewCards;
         private ElementBasedAdapter _adapter;
         private ElementBasedItemDecorator _itemDecorator;
+        private bool _hasCardsOnScreen;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -44,8 +46,13 @@
             _recyclerViewCards.SetAdapter(_adapter);
             _recyclerViewCards.AddItemDecoration(_itemDecorator);
 
+            // A new view starts without cards, also when this fragment instance had a view before.
+            // This comes ahead of the binding, so that cards it delivers can show the list.
+            _recyclerViewCards.Visibility = ViewStates.Invisible;
+            _hasCardsOnScreen = false;
+
             // Links the view model's Cards property to UpdateCardsList, so the list shown follows
-            // the Cards value the view model holds.
+            // the Cards value the view model holds, including a change back to no cards.
             this.Binder.BindPropertyToAction(new PropertyToActionBindingDescription<BellalinOnlineMotorDetailTabViewModel, IList<ElementLargeActionViewModel>>
             {
                 SourceObject = ViewModel,
@@ -58,8 +65,9 @@
 
         private void UpdateCardsList(IList<ElementLargeActionViewModel> cards)
         {
-            // A null or empty list returns without touching the adapter, so earlier cards stay on
-            // screen; for example, going from three cards to none still shows the three.
+            // A null or empty list clears the cards shown earlier; for example, going from three
+            // cards to none leaves an empty, hidden list. With nothing on screen there is nothing
+            // to clear, and a scroll position that Android is about to restore is left alone.
             if (cards != null && cards.IsNotNullOrEmpty())
             {
                 // Upcasting fits the adapter's ElementViewModel list type; ToList builds a new
@@ -67,9 +75,33 @@
                 // own collection.
                 var contentCards = cards.Select(x => (ElementViewModel)x).ToList();
      
-                _adapter?.UpdateData(contentCards);
-                _itemDecorator?.UpdateData(contentCards);
+                SetListContent(contentCards);
+                _recyclerViewCards.Visibility = ViewStates.Visible;
+                _hasCardsOnScreen = true;
             }
+            else if (_hasCardsOnScreen)
+            {
+                ClearCardsList();
+            }
+        }
+
+        private void ClearCardsList()
+        {
+            // Invisible rather than Gone: the list keeps its place in the layout, but takes no touches.
+            _recyclerViewCards.Visibility = ViewStates.Invisible;
+            SetListContent(new List<ElementViewModel>());
+
+            // The layout manager keeps this request until there are items again, so the next
+            // cards start at the first one.
+            _recyclerViewCards.ScrollToPosition(0);
+            _hasCardsOnScreen = false;
+        }
+
+        private void SetListContent(List<ElementViewModel> contentCards)
+        {
+            // Adapter and decorator always change together, so margins match the items shown.
+            _adapter?.UpdateData(contentCards);
+            _itemDecorator?.UpdateData(contentCards);
         }
     }
 }
